Resetting the kicker partway through a run does not stop the run: the movement carries on and pulls the kicker off its base pose. Afterwards it is no longer held in place, and disabling and enabling it can move it to another course's start.

A reset should end the run, return the animator to its default state and hold the kicker every frame where it waited before. Scenes should also be able to choose which course's start it waits at, LOW by default, and to tell whether it is waiting, running or finished. Existing calls must keep working.

The kicker has two periods that matter: the wait at the start of a path, and the run along it. Today they are tracked by two booleans, m_start and m_end, and ResetKicker is supposed to bring everything back to the wait. It clears both flags and writes the stored position and rotation, but it never touches the tween that StartKicker created or the coroutine that does the holding. Most of the trouble follows from that.

The first consequence is visible when a reset arrives early. Suppose the motion time is 1.0 and ResetKicker is called 0.4 seconds in. The kicker jumps to m_basePos, then the tween goes on for the remaining 0.6 seconds and moves it along the path to the end. By then m_start is false, so the class believes the kicker is waiting while it stands at the far end of its run.

The second consequence concerns the holding. InitPath loops only while m_start is false, so it ends once a run has begun, and only OnEnable starts it again. After a reset the kicker is placed once and then left alone. The summary on InitPath promises a kicker pinned until it starts, and that holds for the first kick but not reliably for later ones.

The third is an inconsistency between two ways back to the wait. InitPath picks its path from m_state, which its own comment describes as the course of the last kick. ResetKicker uses m_basePos, which was captured before that kick. Say the LOW path begins at (0, 0, 0) and the path at index 2 begins at (2, 0, -1). After a kick on index 2 and a reset, the kicker stands at (0, 0, 0). Disable and enable it, and it moves to (2, 0, -1), although nobody asked for another place.

I fix that by separating the course being waited on from the course being kicked. The new m_waitCourse starts as LOW and changes only when a scene calls PrepareCourse. In the example above, both the reset and the later enable then give (0, 0, 0). If the scene prepares index 2 first, both give (2, 0, -1). The alternative is to let the reset follow m_state, but that would shift where a plain ResetKicker puts the kicker after a kick on any other course, and existing callers have not asked for that.

m_end is the other weak spot. Update sets it as soon as it sees m_start true, so it says nothing about the end of the motion, and nothing outside can read it anyway. I replace the pair with one phase of three values, WAITING, RUNNING and FINISHED, exposed through a read-only property. A single value also rules out meaningless combinations of the two flags. Update then has no work left and goes away.

For the end of the run I let iTween report completion through its oncomplete argument, instead of counting time in Update. A separate timer could reach the motion time slightly before the tween places the kicker on the last point, and a scene reacting to FINISHED would then read an unfinished position. The cost is that the method is found by its name as a string, so I give it a specific name and leave a comment saying who calls it. It acts only in RUNNING, so a late notice after a reset cannot turn a waiting kicker into a finished one.

Exit already looks for an iTween component and stops it, and the reset needs the same thing. I move that into StopMotion and use it in both places. Stopping a tween means its completion never arrives, so StopMotion itself turns RUNNING into FINISHED; otherwise a kicker that has been released would claim to be running forever. Exit during the wait leaves the phase at WAITING, and the hold goes on as it does today. StartKicker after Exit is still ignored until a reset if a run had started.

The animator needs attention too. Cutting the movement while the kick animation plays on would leave a kicker dashing on the spot. Init already calls Rebind after swapping the controller, and Rebind returns the animator to its default state and clears its parameters, including any trigger not yet consumed. I call it in the reset only when the phase is not WAITING, so resetting a kicker that has not run does not restart its idle animation. It comes before the pose is written, so the base position and rotation have the last word.

All holding now goes through StartPinning, which stops the previous coroutine before it starts another. That matters because OnEnable, ResetKicker and PrepareCourse can all ask for it, and two loops holding different courses would fight over the position. It starts nothing outside WAITING, so preparing a course during a run only records the choice for the next reset. It also starts nothing on an inactive object, where Unity refuses coroutines; OnEnable picks the hold up later.

Inside InitPath I keep the shape of the loop but yield once per pass. The two yields today mean the position is written only on every second frame, although the summary says each frame. The difference counts after a reset: a tween component told to stop may still move the object once before Unity removes it, and the next frame's pass puts the kicker back. The first pass runs as soon as the coroutine starts, so PrepareCourse and ResetKicker place an active kicker immediately.

The bound in the same method also needs care now that a scene can pass a course in. The check accepts currentstate equal to eMotion.Length, so with three entries an index of 3 passes the test and then fails on the array access. A strict comparison makes that index skip the hold. A course whose path cannot be found behaves as before: the loop does not run and the kicker stays where it is.

For callers, JustMeetScene calls StartKicker with its state and ResetKicker without arguments, and both keep their signatures. What it will notice is that the kicker really stays put after a reset and that its animation goes back to the default state. If some other script moves the kicker by hand after a reset, the hold would now override it; that is probably not the case, since the same hold already applies before the first kick, but it is worth checking.

Tests should pin down the lifecycle. A reset midway must leave the position at the waiting point several frames later, with the phase at WAITING. An undisturbed run must go from RUNNING to FINISHED only when the path ends, and a second StartKicker before a reset must do nothing. Disabling and enabling after a kick on another course and a reset must not move the kicker, and a course prepared during a run must take effect at the reset. Exit during a run must leave FINISHED.

@@ -1,8 +1,9 @@
 /*
  * Drives the kicker character. Init dresses the avatar and swaps in an animator controller from an
- * asset bundle. While enabled and not yet started, the kicker is held at the first point of its
- * course path. StartKicker plays the course animation and moves the kicker along that path with
- * iTween, and ResetKicker puts it back at the stored base pose. JustMeetScene reads MOTION_TIME to
+ * asset bundle. Until a run starts, the kicker is held at the first point of the waiting course,
+ * which is LOW unless PrepareCourse names another. StartKicker plays the course animation and moves
+ * the kicker along the path of the kicked course with iTween. ResetKicker ends the run and holds the
+ * kicker at its base pose again. mPhase tells how far the run is. JustMeetScene reads MOTION_TIME to
  * decide when to call StartKicker.
  */
 using UnityEngine;
@@ -24,11 +25,29 @@
 
 	public string eAnimationName;
 
+	/// <summary>
+	/// WAITING is held at the start of the waiting course, RUNNING moves along the path, FINISHED
+	/// has reached the end of the path or was cut short by Exit.
+	/// </summary>
+	public enum PHASE
+	{
+		WAITING,
+		RUNNING,
+		FINISHED,
+	}
+
+	public PHASE mPhase
+	{
+		get { return m_phase; }
+	}
+
 	private Animator m_animator;
 
 	private JustMeetDefine.COURSE m_state = JustMeetDefine.COURSE.LOW;
-	private bool m_start = false;
-	private bool m_end = false;
+	// Course whose first point the kicker waits at; kicks do not change it.
+	private JustMeetDefine.COURSE m_waitCourse = JustMeetDefine.COURSE.LOW;
+	private PHASE m_phase = PHASE.WAITING;
+	private Coroutine m_pinning = null;
 
 	/// <summary>
 	/// Base position is captured by InitPath and the base rotation once in Start; ResetKicker
@@ -54,8 +73,7 @@
 
 	void OnEnable()
 	{
-		// A new pinning coroutine starts on each enable.
-		StartCoroutine(InitPath());
+		StartPinning();
 	}
 
 	public void Init(int _id, UniformAvatarInfomation _uniform = null, bool _use_own_team = true)
@@ -104,18 +122,44 @@
 	}
 
 	/// <summary>
-	/// Keeps the kicker pinned to the first point of the course path each frame until the kicker
+	/// Chooses the course whose start the kicker waits at. A waiting kicker moves there at once;
+	/// during or after a run the choice takes effect at the next ResetKicker.
+	/// </summary>
+	public void PrepareCourse(JustMeetDefine.COURSE course)
+	{
+		m_waitCourse = course;
+		StartPinning();
+	}
+
+	/// <summary>
+	/// Replaces any running pinning coroutine, so that only one of them sets the position.
+	/// </summary>
+	private void StartPinning()
+	{
+		if (m_pinning != null)
+		{
+			StopCoroutine(m_pinning);
+			m_pinning = null;
+		}
+		// An inactive object cannot start coroutines; OnEnable pins it later.
+		if (m_phase == PHASE.WAITING && this.gameObject.activeInHierarchy)
+		{
+			m_pinning = StartCoroutine(InitPath());
+		}
+	}
+
+	/// <summary>
+	/// Keeps the kicker pinned to the first point of the waiting course each frame until the kicker
 	/// starts or the path can no longer be found.
 	/// </summary>
 	private IEnumerator InitPath()
 	{
-		int currentstate = (int)m_state;
-		if (currentstate >= 0 && currentstate <= eMotion.Length)
-		{
-			// Uses the course of the last kick, which is LOW before any kick.
+		int currentstate = (int)m_waitCourse;
+		if (currentstate >= 0 && currentstate < eMotion.Length)
+		{
 			Vector3[] points = iTweenPath.GetPath(eMotion[currentstate].ePathName);
 
-			while (points != null && !m_start)
+			while (points != null && m_phase == PHASE.WAITING)
 			{
 				m_basePos = points[0];
 				this.gameObject.transform.position = m_basePos;
@@ -123,11 +167,8 @@
 				{
 					this.gameObject.transform.eulerAngles = m_baseRotation;
 				}
-				// Each loop pass yields twice, so it takes two frames, and the path is fetched
-				// again in case it is not yet available.
-				yield return true;
+				yield return null;
 				points = iTweenPath.GetPath(eMotion[currentstate].ePathName);
-				yield return false;
 			}
 		}
 	}
@@ -136,27 +177,39 @@
 	{
 		gameObject.GetComponent<AdvertisePlayerSetting>().ReleasePlayer();
 
+		StopMotion();
+	}
+
+	/// <summary>
+	/// Stops the tween. A stopped tween never reports completion, so a run cut short is marked
+	/// FINISHED here.
+	/// </summary>
+	private void StopMotion()
+	{
 		iTween tween = gameObject.GetComponent<iTween>();
 		if (tween)
 		{
 			iTween.Stop(gameObject);
 		}
-	}
-
-	// Update is called once per frame
-	void Update()
-	{
-		if (m_start && !m_end)
-		{
-			// m_end is set once after the start and cleared only by ResetKicker.
-			m_end = true;
+		if (m_phase == PHASE.RUNNING)
+		{
+			m_phase = PHASE.FINISHED;
+		}
+	}
+
+	// Called by iTween by name (see "oncomplete" in StartKicker) at the end of the path.
+	private void OnKickerMotionComplete()
+	{
+		if (m_phase == PHASE.RUNNING)
+		{
+			m_phase = PHASE.FINISHED;
 		}
 	}
 
 	public void StartKicker(JustMeetDefine.COURSE course)
 	{
-		// Repeated calls are ignored until ResetKicker clears m_start.
-		if (!m_start)
+		// Repeated calls are ignored until ResetKicker returns the kicker to WAITING.
+		if (m_phase == PHASE.WAITING)
 		{
 			string anim_Direct = "Direct";
 			string anim_Dash = "Dash";
@@ -180,19 +233,30 @@
 														"easetype", easeType,
 														"movetopath", true,
 														"orienttopath", !head,
-														"ignoretimescale", false));
-			m_start = true;
+														"ignoretimescale", false,
+														"oncomplete", "OnKickerMotionComplete"));
+			m_phase = PHASE.RUNNING;
 		}
 	}
 
 	public void ResetKicker()
 	{
-		m_start = false;
-		m_end = false;
+		if (m_phase != PHASE.WAITING)
+		{
+			// Without this the tween would go on moving the kicker away from the base pose.
+			StopMotion();
+			if (m_animator != null)
+			{
+				// Back to the default state, dropping any trigger not yet consumed.
+				m_animator.Rebind();
+			}
+			m_phase = PHASE.WAITING;
+		}
 		this.gameObject.transform.position = m_basePos;
 		if (m_initRotation)
 		{
 			this.gameObject.transform.eulerAngles = m_baseRotation;
 		}
+		StartPinning();
 	}
 }
